Names are meant to be numbered per implementor type, with one sequence id for each type. That breaks when several threads ask for the first name of the same type together: they can receive different ids, and ids are used up for nothing. It also breaks when a sequence runs out of numbers: one call fails with OverflowException, but later calls hand out negative numbers and eventually repeat old names. Each type should have exactly one sequence per generator, and an exhausted sequence should keep failing with OverflowException. Names produced in ordinary single-threaded use must stay as they are.

The method vjwaf looks up the sequence for the implementor's runtime type with TryGetValue, builds a TypeNameSequence when nothing is found, and calls GetOrAdd to store it. The value that GetOrAdd returns is thrown away. If another thread has stored its own sequence in between, the dictionary keeps that one, while this thread goes on to take its name from the instance it has just built and which nobody else will ever see.

The stray instance is not harmless, because the TypeNameSequence constructor calls generator.dbfzw() to obtain its id. By the time GetOrAdd decides who wins, both threads have already drawn an id. So the loser's name carries an id that belongs to no stored sequence, and the id is spent for good. The names are still distinct, since the ids differ, but the promise of shared numbering for implementors of the same class does not hold for those first calls.

Take a fresh generator, where lastSequenceId is 0, and a class called Foo. NameFormat is "{0}_{1}_{2}", filled with type name, sequence id and number. Two threads that both miss in TryGetValue get Foo_1_1 and Foo_2_1 today, assuming dbfzw increments lastSequenceId, as it probably does. The next Foo is then Foo_1_2 or Foo_2_2, depending on which instance was stored, and the next class starts at id 3. What I want is Foo_1_1 and Foo_1_2 in either order, Foo_1_3 after that, and id 2 for the next class.

This is worth fixing because a generator really is shared: VfsProviderRegistry holds one in a static readonly field, created with the parameterless constructor. Any threads that reach that field at the same moment for a type not seen before can probably hit the window. The constructor and the vjwaf signature therefore stay as they are, and only what happens behind them moves.

The smallest repair would be to use the return value of GetOrAdd. That gives both threads the same sequence, but the losing instance has still been constructed and has still consumed an id, so the next type would skip a number. Passing a factory that builds the sequence directly has the same flaw, since ConcurrentDictionary may run the factory on several threads and keep one result. A lock around creation would work, but it adds a second synchronisation scheme beside the concurrent dictionary.

I prefer to store Lazy<NameSequence> in the dictionary. Several Lazy wrappers may be built in a race, but a wrapper costs nothing that anyone can observe. The id is drawn only when Value is first read, and Value is read only on the wrapper that GetOrAdd returns, which is the stored one. With LazyThreadSafetyMode.ExecutionAndPublication the inner factory runs once, so dbfzw is called once per type. GetOrAdd does its own lookup first, so the separate TryGetValue is no longer needed. The price is a small delegate allocation per call, which I accept for a method that builds a string anyway.

Creating sequences from a Type also removes the reason for the class hierarchy. NameSequence is an abstract shell whose GetNextName only forwards to CreateName, and TypeNameSequence<TA> is generic only for the typeof(TA).Name fallback. The single construction passes type.Name, which is never null or empty, so that fallback never applies. It would also be misleading, as the sequence belongs to the runtime type and not to whichever TA came first. One sealed, non-generic NameSequence that takes an id and a type name says what is meant and gives the same text.

The second fault sits in NextNumber. It increments first and checks afterwards, and it only recognises the exact value int.MinValue. With counter at 2147483647, the next call moves it to -2147483648 and throws OverflowException, as intended. The call after that moves it to -2147483647, which passes the check and is returned, so the name ends in a negative number. If it goes on long enough the counter climbs back through 0 to 1, and names that were already given out come round again under the same id.

The new NextNumber checks before it moves the counter. It reads the current value, stops if that is int.MaxValue, and otherwise tries to advance it by one with Interlocked.CompareExchange, starting over from the value it saw if another thread got there first. From 0 the first call still returns 1, and from 2147483646 it still returns 2147483647. From 2147483647 every call throws OverflowException and the counter stays put. The plain first read may be stale, but a stale value only makes the exchange fail and the loop repeat, and int.MaxValue is final once reached.

I considered moving an exhausted type on to a new sequence id instead of failing. That would contradict one id per type and would silently replace an exception that the code already chooses to raise. Making that exception permanent is the narrower reading of the present intent. The ArgumentNullException for a null implementor is untouched.

A test should release many threads through a barrier on a new generator with one class, then check that all names share a single id and that the numbers run from 1 to the thread count with no gap. A first name for a second class should then carry the next id. It should also check that two calls with the same object under different static types continue one numbering. Exhaustion cannot be reached by counting in reasonable time, so that test has to set the private counter close to int.MaxValue by reflection and verify the last valid number, followed by at least two OverflowExceptions in a row.

@@ -16,13 +16,13 @@
     internal class gipqi : ufwhl
     {
         private const int InitialValue = 0;
-        private readonly ConcurrentDictionary<Type, NameSequence> sequences;
+        private readonly ConcurrentDictionary<Type, Lazy<NameSequence>> sequences;
         private int lastSequenceId;
 
         public gipqi()
         {
             lastSequenceId = InitialValue;
-            sequences = new ConcurrentDictionary<Type, NameSequence>();
+            sequences = new ConcurrentDictionary<Type, Lazy<NameSequence>>();
         }
 
         public string vjwaf<TA>(TA implementor)
@@ -32,20 +32,10 @@
                 throw new ArgumentNullException("implementor");
             }
 
-            NameSequence sequence;
-            var type = implementor.GetType();
             // Keyed by the implementor's runtime type, so implementors of the same class share
             // numbering even when TA differs.
-            sequences.TryGetValue(type, out sequence);
-            if (sequence == null)
-            {
-                // type.Name is passed in, so the typeof(TA).Name fallback is not used on this
-                // path.
-                sequence = new TypeNameSequence<TA>(this, type.Name);
-                sequences.GetOrAdd(type, sequence);
-            }
-
-            return sequence.GetNextName();
+            var sequence = sequences.GetOrAdd(implementor.GetType(), CreateSequence);
+            return sequence.Value.GetNextName();
         }
 
         protected int dbfzw()
@@ -55,31 +45,31 @@
             return num;
         }
 
-        private abstract class NameSequence
+        private Lazy<NameSequence> CreateSequence(Type type)
         {
-            protected abstract string CreateName();
-
-            public string GetNextName()
-            {
-                return CreateName();
-            }
+            // GetOrAdd may run this on several threads at once and keep only one result. The
+            // sequence id is therefore drawn when Value is first read, which happens only on
+            // the entry that was kept.
+            return new Lazy<NameSequence>(
+                () => new NameSequence(dbfzw(), type.Name),
+                LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
-        private class TypeNameSequence<TA> : NameSequence
+        private sealed class NameSequence
         {
             private const string NameFormat = "{0}_{1}_{2}";
             private readonly int sequenceId;
             private readonly string typeName;
             private int counter;
 
-            public TypeNameSequence(gipqi generator, string useTypeName = null)
+            public NameSequence(int sequenceId, string typeName)
             {
-                sequenceId = generator.dbfzw();
-                typeName = string.IsNullOrEmpty(useTypeName) ? typeof(TA).Name : useTypeName;
+                this.sequenceId = sequenceId;
+                this.typeName = typeName;
                 counter = InitialValue;
             }
 
-            protected override string CreateName()
+            public string GetNextName()
             {
                 var num = NextNumber();
                 // Fills NameFormat in the order type name, sequence id, number.
@@ -88,15 +78,22 @@
 
             private int NextNumber()
             {
-                var i = Interlocked.Increment(ref counter);
-                // Interlocked.Increment wraps from int.MaxValue to int.MinValue. That wrap is
-                // reported as OverflowException rather than yielding a negative number.
-                if (i == int.MinValue)
+                // The counter only moves while a number is left. It stops at int.MaxValue, so an
+                // exhausted sequence keeps throwing instead of wrapping to negative numbers.
+                var current = counter;
+                while (current != int.MaxValue)
                 {
-                    throw new OverflowException();
+                    var seen = Interlocked.CompareExchange(ref counter, current + 1, current);
+                    if (seen == current)
+                    {
+                        return current + 1;
+                    }
+
+                    // Another thread took this number; go on from the value it left.
+                    current = seen;
                 }
 
-                return i;
+                throw new OverflowException();
             }
         }
     }
